The routines that return billboard entities to the pool, one for redundant players and one for everyone, each carry their own copy of the same walk over the entities. Keep that walk in one place so the two cannot drift apart. Which entities get released must not change.

ReleaseRedundandBillboardEntities and ReleaseAllBillboardEntities both iterate over _billboardController.GetAllEntities(), skip anything that is not a MultiplayerInteractableUI, and call ReleaseBillboardEntity(ui, false) on the rest. The only real difference is that the first also skips entities whose CachedPlayer is not Redundant. If the type check or the false argument ever has to change, it must be changed twice, and a missed copy would leave the two kinds of cleanup behaving differently.

I want a single private loop, ReleaseBillboardEntities, that takes a Predicate<Player> deciding whether an entity goes back. The redundant case passes the existing Redundant method, which already has the right shape, and the full case passes a condition that is always true. A bool parameter such as "only redundant" would also merge the loops, but it would hide the rule inside the loop and read poorly at the call. Both existing method names stay, so whatever calls them needs no change. With the condition stated positively, the inverted check and its continue become a plain if around the release.

Take three entities: a MultiplayerInteractableUI for player A, who is still active, one for player B, who is redundant, and a billboard of another type. Today the redundant cleanup releases only B's entity and the full cleanup releases A's and B's; the third is skipped by both. With the shared loop, Redundant gives false for A and true for B, so again only B's goes, while the always-true condition lets both A's and B's go and the type check still drops the third.

One small difference is that the full cleanup now reads CachedPlayer, which it does not do today. The value is ignored, so an entity whose cached player is null is still released; I assume the getter has no side effects, which is worth checking. Order and the false argument stay the same. A test should pin down that mixed set for both methods, including the null cached player in the full cleanup.

@@ -458,6 +458,14 @@
     /// </summary>
     private void ReleaseRedundandBillboardEntities()
     {
+        ReleaseBillboardEntities(Redundant);
+    }
+
+    /// <summary>
+    /// Releases billboard entities to the pool for every player that matches the condition.
+    /// </summary>
+    private void ReleaseBillboardEntities(Predicate<Player> shouldRelease)
+    {
         foreach (var billboardEntity in _billboardController.GetAllEntities())
         {
             if (billboardEntity is not MultiplayerInteractableUI ui)
@@ -465,11 +473,10 @@
                 continue;
             }
 
-            if (!Redundant(ui.CachedPlayer))
-            {
-                continue;
-            }
-            _billboardController.ReleaseBillboardEntity(ui, false);
+            if (shouldRelease(ui.CachedPlayer))
+            {
+                _billboardController.ReleaseBillboardEntity(ui, false);
+            }
         }
     }
     
@@ -519,15 +526,7 @@
     /// </summary>
     private void ReleaseAllBillboardEntities()
     {
-        foreach (var billboardEntity in _billboardController.GetAllEntities())
-        {
-            if (billboardEntity is not MultiplayerInteractableUI ui)
-            {
-                continue;
-            }
-
-            _billboardController.ReleaseBillboardEntity(ui, false);
-        }
+        ReleaseBillboardEntities(_ => true);
     }
 
     /// <summary>
